Changing one name of a language entry tells bindings that every related property has changed, even when the entry's other name or its flag was set explicitly and keeps its value. Each needless refresh can repeat a language lookup or reload a flag image. Setting a name should announce only properties whose value can change as a result. Listeners will no longer hear about unaffected ones; property values stay as they are.

Both name setters treat the dependent properties as one fixed group. After storing the value and announcing the property itself, `ShortName` always announces `LongName`, `DisplayName` and `DisplayFlag`, and `LongName` always announces `ShortName`, `DisplayName` and `DisplayFlag`. That matches an entry holding only one name, where the other is derived through `Lang`. Once both names are set, or a flag is given explicitly, much of the group cannot move, yet every binding to it is told to read again. For `DisplayName` such a read means another lookup, and for `DisplayFlag` it probably means the view resolves the svg again.

The fields already say which dependents can move. `LongName` follows the short name only while `_longName` is null. `DisplayFlag` follows it only while `_displayFlag` is null. A stored short name takes precedence over one derived from the long name, and `DisplayName` and `DisplayFlag` are built from the short name first, so when `_shortName` is present a new long name affects nothing but `LongName`. Null checks on those fields are therefore enough. I could read each dependent before and after the assignment and compare, but that would perform the very lookups I want to avoid, even with nobody listening. Storing the derived names would need its own invalidation, and whether the `Lang` results stay fixed for the life of an entry still has to be checked.

Take an entry with `ShortName` "de", no long name and no explicit flag, and set `LongName` to "German". Today that raises four changed notifications: `LongName`, `ShortName`, `DisplayName` and `DisplayFlag`. With the checks it raises only `LongName`, because the code is still "de". Now take an entry with "de", "German" and an explicit flag, and set `ShortName` to "fr". Today that also raises four; afterwards it raises `ShortName` and `DisplayName`, since the stored long name and the flag stay put. An entry holding only a long name and no flag still raises all four when that name changes.

The check on the short name has to be for null and not for blank. An empty string is still a stored short name and still wins over a derived one, so treating it as missing would announce changes that do not happen. I also keep announcing `DisplayName` on every short name change. Setting "de" on an entry whose long name already resolves to "de" leaves the display name alone, but finding that out would cost a lookup. The relative order of the remaining notifications stays the same, and so does the single changing notification before the assignment.

The description at the top of the class promises notifications for every computed property, so it has to be reworded. The language manager and the menus read these entries, and a listener that uses `DisplayFlag` or `DisplayName` as a general signal that any name changed would now miss some events; that still has to be checked. Tests should record the changed property names for each setter with the other name null, set and empty, and with the flag set and unset, and should confirm that clearing `ShortName` to null still announces `DisplayName`.

@@ -2,8 +2,9 @@
  * Represents one language by a short code and a long name, where either can be derived from the
  * other through Lang lookups when only one is set. Equality and hashing both use the resolved
  * short name, ignoring case, so instances built from a code or from a name can match. Each name
- * setter raises change notifications for every property computed from it. DisplayFlag falls back
- * to an svg resource path built from the short name unless a flag is set explicitly.
+ * setter raises change notifications only for properties whose value can depend on that name at
+ * the time, so bindings do not repeat lookups for values that stay the same. DisplayFlag falls
+ * back to an svg resource path built from the short name unless a flag is set explicitly.
  */
 using System;
 using System.Collections;
@@ -108,11 +109,20 @@
                 this.RaisePropertyChanging();
                 this._shortName = value;
                 this.RaisePropertyChanged();
-                // LongName, DisplayName and DisplayFlag can all be computed from the short name,
-                // so bindings to them must refresh too.
-                this.RaisePropertyChanged(nameof(LongName));
+                // LongName is derived from the short name only while no long name is set.
+                if (_longName == null)
+                {
+                    this.RaisePropertyChanged(nameof(LongName));
+                }
+
+                // DisplayName is looked up from the short name first, so it always refreshes.
                 this.RaisePropertyChanged(nameof(DisplayName));
-                this.RaisePropertyChanged(nameof(DisplayFlag));
+
+                // An explicit flag does not depend on the short name.
+                if (_displayFlag == null)
+                {
+                    this.RaisePropertyChanged(nameof(DisplayFlag));
+                }
             }
         }
 
@@ -130,9 +140,18 @@
                 this.RaisePropertyChanging();
                 this._longName = value;
                 this.RaisePropertyChanged();
+
+                // A stored short name, even an empty one, wins over the one derived from the long
+                // name. DisplayName and DisplayFlag are built from the short name first, so none
+                // of the three can change in that case.
+                if (_shortName != null) return;
+
                 this.RaisePropertyChanged(nameof(ShortName));
                 this.RaisePropertyChanged(nameof(DisplayName));
-                this.RaisePropertyChanged(nameof(DisplayFlag));
+                if (_displayFlag == null)
+                {
+                    this.RaisePropertyChanged(nameof(DisplayFlag));
+                }
             }
         }
 
